The date on the ammunition stock row of the sales report is unreliable. Each caliber's figure is dated by whichever of its ammunition the database returns first, even if another was changed later. A caliber with no ammunition gets an empty default date, so figures that belong to one row can disagree about when it was current. The stock row should be dated by the latest change to any ammunition counted in it, consistently for every caliber. When there is no ammunition at all, the date stays empty as today. Quantities and column positions must not change.

The entries built per caliber all end up in one row, because the whole list goes to AddStockRow in a single call. Each entry still brings its own Date, and that date is amounts.ElementAt(0).LastChangeDate, or the default value if the caliber has no ammunition. SoldQuantity is a sum over every ammunition of the caliber, while the date describes only one of them, so the two halves of the entry do not cover the same records.

There are two separate faults in that one expression. The first is that position zero says nothing about recency: nothing around the expression sorts amounts, and the order probably comes straight from the database query. The second is that entries of the same row can carry different dates, including a default one. AddStockRow probably reads the date cell from one of the entries, which still has to be checked, but whichever entry it picks, the present list can give it a wrong answer.

Take three calibers. The first has ammunition changed on 3 March 2024 and 20 May 2024, returned in that order; the second has none; the third has one item changed on 12 April 2024. Today the entries are dated 3 March, default and 12 April, and none of them shows the real latest change. With the new lines the per-caliber dates are 20 May, default and 12 April, the newest of those is 20 May, and all three final entries carry it. The sums and the column numbers 0, 1 and 2 are the same in both cases.

Sorting amounts by LastChangeDate and keeping ElementAt(0) would cure only the first fault. The second caliber would still hand over a default date, and the third would still say 12 April. Fixing it inside AddStockRow is another option, but the entries would then stay inconsistent and that method would have to know which dates to distrust. I prefer to settle the date where the ammunition is read, so that the list is already coherent when it is passed on.

The common date is only known once every caliber has been queried, so the work needs two steps. The loop fills caliberTotals, where each entry has the newest date within its own caliber, taken with Max. After the loop I take the newest of those dates and create the final reportData entries with it, copying MemberRowGuid, SoldQuantity and ColumnNumber unchanged. Building new entries through the same object initializer avoids relying on Date being writable after construction, and it causes no further database queries.

The default date needs some care, since it now takes part in a comparison. For a date type it is the smallest value, so it loses to any real change date and only survives when no caliber has ammunition. In that case every entry keeps the default, exactly as it does now. Max on an empty sequence of plain dates throws, so the Any check stays in front of the per-caliber Max, and DefaultIfEmpty covers the case of no calibers at all. The list is then empty, and AddStockRow receives an empty list just as it does today.

I keep LastChangeDate of the ammunition as the source and do not switch to a date on the stock record. That is the value the report uses already, and whether a stock movement also updates it is a question about the database layer that I leave alone. The header comment describes how entries reach the single row, so it should also state the shared date, and the comment on the date expression has to follow the new rule.

A test should pin down the date with ammunition returned in an order where the newest is not first, and with the newest one sitting in a caliber other than the first. It should include a caliber without ammunition between two that have some, and check that all entries agree. Two further cases are worth having: no ammunition anywhere, which keeps the default date, and no calibers, which must not throw while the date is worked out. Each case should also compare SoldQuantity and ColumnNumber, as those must come through the copy untouched.

@@ -2,7 +2,8 @@
  * Builds and draws a PDF grid of ammunition stock per caliber. The grid has a date column, a name
  * column and one column per caliber. For each caliber it sums the stock quantities of that
  * caliber's ammunition from the database and records the sum as a row entry. The entries go into a
- * single row added by AddStockRow. The grid is then drawn on the page, and the method returns
+ * single row added by AddStockRow, and all of them carry the same date: the newest change date of
+ * any ammunition counted in the row. The grid is then drawn on the page, and the method returns
  * where the grid ends.
  */
 using PrinoVex.Database.Models;
@@ -32,8 +33,9 @@
     public async Task<float> CreateAmmunitionSalesReportAsync(PdfDocument document, PdfPage page, float yOffset)
     {
         // One entry per caliber, in the order of _Calibers; ColumnNumber gives each entry its
-        // zero-based caliber position.
-        List<ReportData> reportData = new List<ReportData>();
+        // zero-based caliber position. The dates in here are still those of the single calibers;
+        // the date of the whole row is only known after all calibers have been read.
+        List<ReportData> caliberTotals = new List<ReportData>();
         int columnNumber = 0;
 
         PdfGrid pdfGrid = new PdfGrid();
@@ -71,16 +73,33 @@
                 totalAmountPerCaliber = totalAmountPerCaliber + ammoStockAmount.Quantity;
             }
 
-            // The date is taken from the first ammunition of the caliber, or left at its default
-            // when the caliber has none.
-            reportData.Add(new ReportData()
+            // The date is the newest change date among the ammunition of the caliber, whatever
+            // order the database returns them in. It is left at its default when the caliber has
+            // none; the default is older than any real date, so it never wins the comparison below.
+            caliberTotals.Add(new ReportData()
             {
-                Date = amounts.Any() ? amounts.ElementAt(0).LastChangeDate : default,
+                Date = amounts.Any() ? amounts.Max(ammunition => ammunition.LastChangeDate) : default,
                 MemberRowGuid = App.Engine.Database.SystemRowGuid,
                 SoldQuantity = totalAmountPerCaliber,
                 ColumnNumber = columnNumber++
             });
 
+        }
+
+        // All entries share one row, so each of them gets the newest change date of all calibers.
+        // Without any ammunition the date stays at its default.
+        var newestChangeDate = caliberTotals.Select(total => total.Date).DefaultIfEmpty().Max();
+        List<ReportData> reportData = new List<ReportData>();
+
+        foreach (var caliberTotal in caliberTotals)
+        {
+            reportData.Add(new ReportData()
+            {
+                Date = newestChangeDate,
+                MemberRowGuid = caliberTotal.MemberRowGuid,
+                SoldQuantity = caliberTotal.SoldQuantity,
+                ColumnNumber = caliberTotal.ColumnNumber
+            });
         }
 
         // The grid needs its columns configured before the stock row is added from the collected
